The getting-started view works out whether Edit is available for its port group but keeps the answer to itself. A form hosting the view cannot match its own Edit button to the page. Let the host read that state and be told when it changes, leaving the page's behaviour as it is.

The view holds the answer in mEditPGEnabled, a private field that starts false. A permissions update recomputes it from two conditions: Reconfigure is absent from DisabledMethods, and ShowEditCommandInDVPortGroup agrees. The cleanup path sets it back to false after removing the handler. The only thing told about a new value is the page, through SetHTMLCommands. A host that wants its own Edit button to agree would have to register for permissions itself and repeat both conditions, and the two copies could drift apart.

I expose the existing value as EditPGEnabled, readable by anyone and settable only inside the class, together with an EditPGEnabledChanged event. A property alone would force the host to poll, because updates arrive whenever the permissions manager sends them. Raising the event by hand at each assignment would also work, but the setter keeps the comparison and the notification in one place, so both the update and the cleanup go through it. The Name plus Changed pairing is also what Windows Forms data binding looks for.

Suppose the field is false and an update arrives without Reconfigure among the disabled methods, for a port group the helper allows. Today the field becomes true and only the page hears of it. With the property, the field becomes true, the event fires once, and SetHTMLCommands then runs as before. A second identical update leaves the value true and raises nothing, yet SetHTMLCommands still runs, so the page is refreshed just as often as now. Cleanup on an enabled view raises the event with the value false; on a disabled view it is silent.

Moving from one editable port group to another therefore probably gives a host two notifications, false and then true, which is honest since Edit really is unavailable in between. Handlers run before the page is updated, so they should be brief. A test should pin down the false start, one event per real change, silence on a repeated value, and the reset on cleanup.

@@ -51,6 +51,27 @@
       private bool mEditPGEnabled;
 
       /// <summary>
+      /// Raised after EditPGEnabled takes a new value; repeated identical updates do not raise it.
+      /// </summary>
+      public event EventHandler EditPGEnabledChanged = delegate { };
+
+      /// <summary>
+      /// Whether Edit is currently available, so that a host can match its own Edit command.
+      /// </summary>
+      public bool EditPGEnabled
+      {
+         get { return mEditPGEnabled; }
+         private set
+         {
+            if (mEditPGEnabled != value)
+            {
+               mEditPGEnabled = value;
+               EditPGEnabledChanged(this, EventArgs.Empty);
+            }
+         }
+      }
+
+      /// <summary>
       /// Required designer variable.
       /// </summary>
       private System.ComponentModel.IContainer components = null;
@@ -131,7 +152,7 @@
          managedObject.Service.PermissionsManager.RemoveHandler(managedObject, OnDisabledMethodChange);
          // After this reset, any SetHTMLCommands call made before the next permissions update
          // disables Edit.
-         mEditPGEnabled = false;
+         EditPGEnabled = false;
       }
 
       private void OnDisabledMethodChange(EntityDisabilityUpdateArgs e)
@@ -143,8 +164,8 @@
          }
          // Edit is enabled only when Reconfigure is not among the disabled methods and the helper
          // allows Edit for this port group; if either check fails, Edit is disabled.
-         mEditPGEnabled = (!e.DisabledMethods.Contains(VmomiSupport.MetaTypes.Vmomi.Dvs.DistributedVirtualPortgroup.Reconfigure) &&
-                           VpxClient.Common.Util.Helper.ShowEditCommandInDVPortGroup(managedObject));
+         EditPGEnabled = (!e.DisabledMethods.Contains(VmomiSupport.MetaTypes.Vmomi.Dvs.DistributedVirtualPortgroup.Reconfigure) &&
+                          VpxClient.Common.Util.Helper.ShowEditCommandInDVPortGroup(managedObject));
          SetHTMLCommands();
       }
 
